Several tortuosity tests describe the same grid twice: once as the porous points and once, by hand, as their complement for the solid points. In the wall test a comment even has to promise that the two predicates are exact complements, and nothing checks it. If one side changes without the other, points fall into neither set or into both, and the test quietly checks a different geometry. Each test should state its solid pattern once and get pore and solid sets that are complements by construction. The tolerance comparer, now built anew at each use, should also be shared.

Three of the tests in this class build a pore set and a solid set over the same grid. They call Grid twice with predicates that are meant to be logical negations of each other. The wall test uses `(x, y) => y == 2 && x != 2` for solid and `(x, y) => !(y == 2 && x != 2)` for pore. The swap test uses `x != y` against `x == y`. The closed-wall test uses `y != 2` against `y == 2`. Each pair is correct today, but only because someone wrote both halves carefully. The wall test admits this in a two-line comment saying the pore predicate "is the exact complement of the solid points". That is a promise in prose, not something the code guarantees.

This matters because the component receives both lists. If a later edit widens the wall to `y == 2 && x != 2 && x != 3` on one side only, grid point (3, 2) ends up in neither set or in both. The expected tortuosities would then describe a different geometry from the one the component is given. The test could still pass or fail for reasons nobody intended. Deriving both sets from a single predicate removes that class of mistake.

I want a small helper next to Grid that takes the grid size and one solid predicate and returns both lists as a named tuple `(Pore, Solid)`. It builds Pore with the negated predicate and Solid with the predicate itself. Both go through Grid, so both keep Grid's point order: z outermost, then y, then x. The filter still sees only x and y, so every z-level gets the same pattern. I pass nz through so the helper stays general, even though all three current callers use a single level.

I also considered folding the Solve call into a helper, since every test starts with `new WspCh03TortuosityComponent()` followed by Solve. The extra inputs differ from test to test, though: mode, algorithm, swap_porosity, flip_perp_axis. Forwarding them would mean depending on the exact parameter type that Solve declares in Host, which is probably a params array of name/value tuples. I would rather not rely on that. Keeping each Solve call written out also keeps the inputs readable at the point of use. So the helper only removes the duplicated geometry, and each test still passes `("porous_points", pore)` and `("solid_points", solid)` explicitly. The value types going into Solve are the same `List<Point3d>` as before.

To check that the behaviour is unchanged, I work through the examples. In the wall test on 5x5x1, the solid predicate `y == 2 && x != 2` selects (0,2), (1,2), (3,2) and (4,2), so 4 points. The negation keeps the other 21 points in the same y-then-x order the old pore predicate gave. That includes the gap at (2,2). In the closed-wall test, `y == 2` gives 5 solid points and its negation gives the 20 pore points that `y != 2` gave before. In the swap test on 3x3, `x == y` gives the three diagonal points (0,0), (1,1) and (2,2), and the negation gives the six off-diagonal points. Since `!(x == y)` and `x != y` are the same for integers, the lists match the old ones element for element. None of the asserted values move: √2 for the swap test, 0.7 + 0.3√2 for the wall test, and the "No path found" warnings.

The wall test's two-line comment about complements becomes partly redundant. I replace it with a one-line note that both sets come from the same predicate. That keeps the reason visible without making a claim the code no longer needs to back up.

The second duplication is smaller. The wall test creates `new ToleranceComparer()` in two assertions, once for the per-level averages and once for the per-entry lengths. The comparer has no state. A single static readonly instance named Tolerance, next to R2, says that one tolerance applies throughout the class. I keep the ToleranceComparer class and its constant hash exactly as they are. Only where it is instantiated changes. The comment explaining the 1e-9 comparison of √2 sums stays true.

Edge cases are limited. The helper must not swap which list is which. Returning named elements Pore and Solid, and deconstructing them as `var (pore, solid)`, makes a mix-up visible. The swap test is the one most sensitive to this, because swap_porosity routes the path through the solid points. If the sets were reversed, it would find the six off-diagonal points as its path domain and fail on the exact three-point min_path_pts assertion. That assertion is the check that pins the orientation down. The open-block test passes only porous points and no solid points, so it keeps calling Grid directly.

No check is dropped or loosened. Every Assert stays with the same expected value and the same tolerance, and no test is removed. Only the setup lines and the comparer construction change. The theory data rows are untouched, so the same eleven cases run. The other names in the class — Grid, Param, Curves and the test methods — stay as they are. The helper and the static field are private additions.

@@ -14,6 +14,9 @@
     {
         private static readonly double R2 = Math.Sqrt(2);
 
+        // One comparer for every tolerance comparison of double sequences in this class.
+        private static readonly ToleranceComparer Tolerance = new ToleranceComparer();
+
         // Grid of spacing 1, x varying fastest, then y, then z.
         private static List<Point3d> Grid(int nx, int ny, int nz, Func<int, int, bool> where = null)
         {
@@ -24,6 +27,13 @@
                     for (int x = 0; x < nx; x++)
                         if (where == null || where(x, y)) points.Add(new Point3d(x, y, z));
             return points;
+        }
+
+        // Splits one grid into pore and solid points using a single solid predicate, so the two
+        // sets are always exact complements and keep Grid's point order.
+        private static (List<Point3d> Pore, List<Point3d> Solid) Split(int nx, int ny, int nz, Func<int, int, bool> solidAt)
+        {
+            return (Grid(nx, ny, nz, (x, y) => !solidAt(x, y)), Grid(nx, ny, nz, solidAt));
         }
 
         private static IGH_Param Param(GH_Component c, string name) => c.Params.Output.Single(p => p.Name == name);
@@ -65,10 +75,8 @@
         {
             // 5x5 at z = 0, flow +Y (thickness 4), solid at y = 2 except the gap at x = 2.
             // Entry x = 0: 2 diagonals to the gap + 2 straight = 2√2 + 2; x = 1: √2 + 1 + 2; x = 2: 4.
-            var solid = Grid(5, 5, 1, (x, y) => y == 2 && x != 2);
-            // This is the exact complement of the solid points, so every grid point is either pore
-            // or solid.
-            var pore = Grid(5, 5, 1, (x, y) => !(y == 2 && x != 2));
+            // Both sets come from the same predicate, so every grid point is either pore or solid.
+            var (pore, solid) = Split(5, 5, 1, (x, y) => y == 2 && x != 2);
             var c = new WspCh03TortuosityComponent();
             // Both algorithm settings must give the same lengths here.
             Solve(c, ("porous_points", pore), ("solid_points", solid), ("flow_vect", 2), ("mode", mode), ("algorithm", dijkstra));
@@ -80,14 +88,14 @@
 
             Assert.Equal(average, Out1<double>(c, "avg_tort"), 9);
             // These are sums with √2, so they are compared within 1e-9 rather than exactly.
-            Assert.Equal(mode == 1 ? new[] { average } : new double[0], Numbers(c, "avg_tort_level").ToArray(), new ToleranceComparer());
+            Assert.Equal(mode == 1 ? new[] { average } : new double[0], Numbers(c, "avg_tort_level").ToArray(), Tolerance);
 
             var paths = Param(c, "all_paths").VolatileData;
             Assert.Equal(new[] { new GH_Path(0) }, paths.Paths);
             // Each length divided by the thickness 4 is that entry's tortuosity, checked in entry
             // order x = 0..4.
             var lengths = paths.Branch(new GH_Path(0)).Cast<PolylineCurve>().Select(p => p.GetLength() / 4).ToArray();
-            Assert.Equal(expected, lengths, new ToleranceComparer());
+            Assert.Equal(expected, lengths, Tolerance);
 
             var min = Curves(c, "min_path_crvs").Single();
             var max = Curves(c, "max_path_crvs").Single();
@@ -106,7 +114,8 @@
         {
             // 3x3, solid on the diagonal x = y: swapped, the only path is the diagonal, 2√2 over a thickness of 2
             var c = new WspCh03TortuosityComponent();
-            Solve(c, ("porous_points", Grid(3, 3, 1, (x, y) => x != y)), ("solid_points", Grid(3, 3, 1, (x, y) => x == y)),
+            var (pore, solid) = Split(3, 3, 1, (x, y) => x == y);
+            Solve(c, ("porous_points", pore), ("solid_points", solid),
                 ("flow_vect", 2), ("mode", 2), ("swap_porosity", true));
 
             // The diagonal (0,0)-(1,1)-(2,2) is 2√2 long over a thickness of 2, which gives √2.
@@ -123,7 +132,8 @@
         {
             // 5x5 with a full solid wall at y = 2
             var c = new WspCh03TortuosityComponent();
-            Solve(c, ("porous_points", Grid(5, 5, 1, (x, y) => y != 2)), ("solid_points", Grid(5, 5, 1, (x, y) => y == 2)),
+            var (pore, solid) = Split(5, 5, 1, (x, y) => y == 2);
+            Solve(c, ("porous_points", pore), ("solid_points", solid),
                 ("flow_vect", 2), ("mode", mode));
 
             Assert.Contains(c.RuntimeMessages(level), m => m.Contains(text));
